The count of growth nodes a card can take right now looks only at jewels. Nodes can also be paid for with coin, so a user who is short on jewels but has enough coin gets a count that is too low. Let callers ask for a count that also includes nodes the user can afford with coin. Callers that do not ask must keep today's number.

GrowCount decides whether a node is affordable by comparing the user's stock of each of the three jewel sizes with one.jewel, and a single shortfall drops the node. The comment beside that loop says outright that coin cost is not considered. Yet the class summary says Grow pays for a node with jewels or coin, so the count answers a narrower question than "how many nodes can this card grow now". For someone holding coin and few jewels it understates the answer.

I want this to be an option and not a new default. The status window adds up GrowCount() over cards, and the growth deck calls GrowCount(masterCardGrow); both get the jewel-only number today, and a silent switch would raise those figures for anyone with spare coin. A trailing optional parameter, with_coin, defaulting to false, leaves both calls compiling and returning what they return now. I considered a parameter that picks one currency, but adding a jewel count to a coin count would count a node twice when both can pay for it. What a caller needs is the nodes payable either way, each counted once.

With two ways to pay, the flag-and-break loop gets awkward, so I move the affordability question into a small private method, CanPay. It returns true at once if coin was asked for and one.cost is at most ud.coin; otherwise it runs the same three jewel comparisons. I keep the jewel test exactly as it stands, including that a zero need passes only while the stock is not negative. The parent check before it stays put, so coin does not make a node count ahead of its parent. The class summary and the comment about coin have to change too, since both would otherwise be out of date.

Take a node needing 5, 0 and 0 jewels with a cost of 1000, and a user holding 3, 0 and 0 jewels and 1500 coin. Today 3 < 5 clears the flag and the node is not counted. With the new lines the default call still leaves it out, while with_coin set to true counts it. If the same user has 5 jewels of the first size and only 999 coin, the node is counted in both modes, through the jewels.

A test should pin down those cases, plus coin exactly equal to the cost, which must count, and a node payable both ways, which must add one and not two. A node with cost 0 always counts once coin is included, provided coin is not negative; Grow probably accepts such a payment too, but that is worth checking. Each node is judged against the full balance, as with jewels today, so the result is not a promise that all counted nodes can be bought together. The growth screen also compares the card's count with limitover before growing; that is a separate condition and I leave it alone.

@@ -3,7 +3,8 @@
  * already applied. Grow pays for a node with jewels or coin from the UserData singleton, grants
  * one reward and records the node. LoadGrow replays an applied node while restoring data, with no
  * payment, no money or coin reward and no skill_lv change. GrowCount counts the nodes that are not
- * yet applied, whose parent is applied and whose jewel needs the user can cover.
+ * yet applied, whose parent is applied and whose jewel needs the user can cover; on request it
+ * also counts those whose coin cost the user can cover.
  */
 using System.Collections.Generic;
 
@@ -185,7 +186,8 @@
 	/// <summary>
 	/// 強化可能な個数
 	/// </summary>
-	public int GrowCount(MCardGrow mCardGrow = null){
+	/// <param name="with_coin">true: コインで支払える強化も数える</param>
+	public int GrowCount(MCardGrow mCardGrow = null, bool with_coin = false){
 		if( mCardGrow == null ){
 			mCardGrow = MCardGrow.Create( card_id );
 		}
@@ -202,20 +204,30 @@
 			if( 0 < one.parent && !grow_ids.Contains( one.parent ) ){
 				continue;
 			}
-			bool flag = true;
-			// All three sizes are checked, and a zero need passes whenever the stock is not
-			// negative; coin cost is not considered here.
-			for (int i = 1; i <= 3; i++) {
-				if (ud.haveJewel.JewelNum (i) < one.jewel [i - 1]) {
-					flag = false;
-					break;
-				}
-			}
-			if( flag ){
+			// A node that both jewels and coin can pay for still counts once.
+			if( CanPay( ud, one, with_coin ) ){
 				count++;
 			}
 		}
 		return count;
+	}
+
+	/// <summary>
+	/// 強化の支払いが可能か
+	/// </summary>
+	private bool CanPay(UserData ud, MCardGrow.One one, bool with_coin){
+		// Coin is an alternative to jewels, so covering the cost is enough on its own.
+		if( with_coin && one.cost <= ud.coin ){
+			return true;
+		}
+		// All three sizes are checked, and a zero need passes whenever the stock is not
+		// negative.
+		for (int i = 1; i <= 3; i++) {
+			if (ud.haveJewel.JewelNum (i) < one.jewel [i - 1]) {
+				return false;
+			}
+		}
+		return true;
 	}
 }
 }
